On array parameters, the delete-all button in the type cell removes every element as soon as it is clicked, and its tooltip never says how many elements that is. A stray click on a large array wipes out a lot of typed values without warning.

The tooltip should state how many elements would go. Clicking delete-all on an array of more than 100 elements should ask for a yes/no confirmation, with No as the default, and answering No should leave the array untouched. Arrays of 100 or fewer should still clear at once. String arrays should behave the same way.

Two cell binders offer a delete-all button on array rows, and both act on it immediately. In the general type cell, a click on kDgnButtonBase with hasElement true sets the command description and calls DeleteArrayElementsInvoker straight away. In the string-array binder, the same button with a non-zero Elements.Count does the same and then sets modifiedValueExpr to true. Nothing in either branch looks at how large the array is.

The tooltips do not help either. Both return the bare translation of DELETE_ARRAY_ELEMENTS, so hovering over the button for a row with three elements and for a row with several hundred gives the same text. If the row is collapsed, the user probably has no quick way to judge what is about to go. The deletion can probably be undone, since a command description is set for it, but that only helps someone who notices the loss.

I want two things that belong together: the count in the tooltip, and a question when the count is large. The tooltip alone does not stop a stray click, and the question alone would leave smaller arrays without any hint of their size. Both rest on the same number, Elements.Count, which is also what decides that the button is a delete-all button in the string binder, so the figure shown agrees with the condition there.

Asking on every delete-all would be simpler, but it would slow down the ordinary case of clearing a handful of elements, and people learn to dismiss a prompt that always appears. So I put a limit in a constant, sMaxNumberOfArrayElementsToDeleteWithoutPrompt, set to 100. The comparison is "at or below the limit passes", so exactly 100 elements clear without a question and 101 is the first count that asks. The figure is a judgement, not something the code dictates, and having it in one named place makes it easy to adjust.

The text needs some care. A new sentence would need a new translation key, and the string resources are outside this class, so an unknown key would probably show up raw in the user interface. I therefore build the wording from the key both binders already use and append the count in parentheses. The dialog uses the plain translation as its caption and the version with the count as its message. That is terse, but together with Yes and No buttons it reads clearly enough, and it stays translated.

The two binders are separate classes nested in the same control, so the shared pieces fit best as private static methods of the enclosing StepLVModuleSettingsCtrl, where both can call them by simple name. They take the translator and the parameter accessor as arguments and need nothing from the control instance. One method builds the text, the other decides whether to go ahead and reuses that text for the message. Writing the check out twice would invite the two cells to drift apart on the limit or the wording.

Take an array with 3 elements. Today the tooltip is the translated text alone and the click deletes at once. Afterwards the tooltip is that text followed by " (3)", and since 3 is not above 100, ConfirmDeleteArrayElements returns true without showing anything and the click behaves as it does now. With 250 elements, today's click still deletes immediately. Afterwards the tooltip ends in the count of 250, the click opens the dialog, and the invoker runs only when the answer is Yes.

Declining must really be a no-op. In the general binder the command description and the invoker call both move inside the confirmed branch, so deleteButtonClicked keeps the value it had before. In the string binder modifiedValueExpr must not be set either, otherwise the cell would be treated as changed although nothing happened. I keep that binder's existing habit of marking the value as modified whatever the invoker returns once the deletion goes ahead, and its comment has to say that this now applies to a confirmed deletion only. Closing the prompt with Enter means No, because the second button is the default.

The command description itself stays the plain translation without the count. It names the operation after the fact, and I see no reason to alter that text. One thing still has to be checked: for arrays with more than one dimension I assume Elements probably holds all the elements the deletion removes; if it holds only part of them, the count would be too low there, though the prompt would still work on a consistent number.

A test should pin the boundary, with 100 elements deleting without a prompt and 101 prompting. It should check in both binders that answering No never calls DeleteArrayElementsInvoker and leaves the modified flag false, and that answering Yes deletes exactly as today. For the tooltips it is enough to check that the base button's text carries the current element count in both cells, and that it follows the count after an element is inserted.

@@ -215,10 +215,15 @@
 				if (button.ButtonId == ElementId.kDgnButtonBase && (hasElement))
 				{
 					// The ButtonId array is ordered starting at 0-n as we start from the right and build backwards, for example if we have 2 buttons the first will have an ID of 0, with the second being 1.
-					button.CommandDescription = Translator.Translate("DELETE_ARRAY_ELEMENTS");
-					// Sets the undo description, then removes all elements through the accessor's
-					// invoker.
-					deleteButtonClicked = parameterAccessor.DeleteArrayElementsInvoker.Invoke(button);
+					// Large arrays need confirmation first; declining leaves deleteButtonClicked
+					// false, so nothing is refreshed.
+					if (ConfirmDeleteArrayElements(Translator, parameterAccessor))
+					{
+						// Sets the undo description, then removes all elements through the
+						// accessor's invoker.
+						button.CommandDescription = Translator.Translate("DELETE_ARRAY_ELEMENTS");
+						deleteButtonClicked = parameterAccessor.DeleteArrayElementsInvoker.Invoke(button);
+					}
 				}
 				else if (button.ButtonId == ElementId.kDgnButtonBase && hasMismatch)
 				{
@@ -363,7 +368,7 @@
 					(bool)parameterAccessor.ExprClusterTypeMismatchInvoker.Invoke(new object[] { mParentControl.SelectedSteps.EditManager.EditContext });
 				if (buttonId == ElementId.kDgnButtonBase && (hasElement))
 				{
-					return Translator.Translate("DELETE_ARRAY_ELEMENTS");
+					return GetDeleteArrayElementsText(Translator, parameterAccessor);
 				}
 				else if (buttonId == ElementId.kDgnButtonBase && (hasMismatch))
 				{
@@ -453,6 +458,39 @@
 		} // ParameterTypeCellBinder
 
 		/// <summary>
+		/// Largest number of array elements that a delete-all click removes without asking.
+		/// </summary>
+		private const int sMaxNumberOfArrayElementsToDeleteWithoutPrompt = 100;
+
+		/// <summary>
+		/// Returns the translated delete-all text followed by the number of elements it would
+		/// remove, in parentheses.
+		/// </summary>
+		private static string GetDeleteArrayElementsText(ITranslator translator, LabVIEWParameterAccessor parameterAccessor)
+		{
+			return translator.Translate("DELETE_ARRAY_ELEMENTS") +
+				" (" + MiscUtil.IntToString(parameterAccessor.Elements.Count, true) + ")";
+		}
+
+		/// <summary>
+		/// Returns true when a delete-all click may go ahead. Arrays above the limit need a Yes
+		/// from the user; arrays at or below it pass without a prompt.
+		/// </summary>
+		private static bool ConfirmDeleteArrayElements(ITranslator translator, LabVIEWParameterAccessor parameterAccessor)
+		{
+			if (parameterAccessor.Elements.Count <= sMaxNumberOfArrayElementsToDeleteWithoutPrompt)
+				return true;
+
+			// The default button is No, so pressing Enter keeps the elements.
+			return MessageBox.Show(
+				GetDeleteArrayElementsText(translator, parameterAccessor),
+				translator.Translate("DELETE_ARRAY_ELEMENTS"),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Undo for the pass-as-binary-string flag works on the whole parameter property object,
 		/// not just the flag.
 		/// </summary>
@@ -604,13 +642,16 @@
 				string valueExpr;
 				if (!parameterAccessor.ValueExprAccessor.TryGetValue<string>(out valueExpr))
 					valueExpr = string.Empty;
-				// Delete-all is invoked without BeginEdit and marks the value as modified whatever
-				// the invoker returns.
+				// Once confirmed, delete-all is invoked without BeginEdit and marks the value as
+				// modified whatever the invoker returns; declining changes nothing.
 				if (button.ButtonId == ElementId.kDgnButtonBase && (parameterAccessor.Elements.Count > 0))
 				{
-					button.CommandDescription = Translator.Translate("DELETE_ARRAY_ELEMENTS");
-					parameterAccessor.DeleteArrayElementsInvoker.Invoke(button);
-					modifiedValueExpr = true;
+					if (ConfirmDeleteArrayElements(Translator, parameterAccessor))
+					{
+						button.CommandDescription = Translator.Translate("DELETE_ARRAY_ELEMENTS");
+						parameterAccessor.DeleteArrayElementsInvoker.Invoke(button);
+						modifiedValueExpr = true;
+					}
 				}
 				else if (button.ButtonId == ElementId.kDgnButtonBase || button.ButtonId == ElementId.kDgnButton1)
 				{
@@ -647,7 +688,7 @@
 				if (!parameterAccessor.ValueExprAccessor.TryGetValue<string>(out valueExpr))
 					valueExpr = string.Empty;
 				if (buttonId == ElementId.kDgnButtonBase && (parameterAccessor.Elements.Count > 0))
-					return Translator.Translate("DELETE_ARRAY_ELEMENTS");
+					return GetDeleteArrayElementsText(Translator, parameterAccessor);
 				else if (buttonId == ElementId.kDgnButtonBase || buttonId == ElementId.kDgnButton1)
 					return Translator.Translate("ADD_ARRAY_ITEM");
 				else
